The page and snippet endpoints each repeat the same store, theme, useFileServer and isPreview query parameters, with the same defaults. Keeping the two lists and their defaults in step by hand is easy to get wrong. Declare the shared query arguments once, without changing what either endpoint accepts.

The /page and /snippet handlers each declare store, theme, useFileServer and isPreview as separate lambda parameters. The defaults (true and null) appear twice, and the comment above explains them once for both. Both handlers then pass the four values into the service by hand, with theme after data. The lists are identical today, but nothing ties them together. A change to a default or a new shared flag would have to be made in both places, and one could easily be missed.

I will group the four arguments into a readonly record struct and bind it with [AsParameters]. Minimal APIs treat each constructor parameter as its own query parameter, and they respect the constructor's default values. Query keys match names without regard to case, so Store still binds from ?store=. Each handler keeps only what is specific to it: path, the JsonElement body and, for /page, pageType. I considered extending the group to the email endpoints. However, /email has no preview flag and /email/unsaved has no useFileServer. If they used the group, they would start accepting and silently ignoring arguments they do not take today, so I leave them alone. The record also makes a better home for the comment about defaults, so I move it there. I update the endpoint comment so it no longer restates the defaults but keeps the warning about theme's position in the service call.

As an example, POST /page?store=a&theme=b&pageType=c&path=d with a JSON body currently calls RenderPageTemplateAsync(a, c, d, data, b, true, null). With the grouped binding, the query struct holds Store a, Theme b, UseFileServer true and IsPreview null, so the call is the same. Adding &isPreview=false gives false in both versions. For /snippet?store=a&theme=b&path=d&useFileServer=false, the call is RenderSnippetTemplate(a, d, data, b, false, null) before and after. A missing store or theme should still be rejected as a required parameter, because both stay non-nullable strings.

The record has to be declared after the top-level statements, next to the partial Program declaration. A test should check that both endpoints still bind the defaults when useFileServer and isPreview are missing. It should also check that explicit values in either case still reach the service.

@@ -30,13 +30,13 @@
 var app = builder.Build();
 app.UseMiddleware<LoggingMiddleware>();
 
-// Simple parameters bind from the query and the JsonElement from the body. useFileServer is true
-// and isPreview is null when they are absent. Note that the service takes theme after data, not in
-// route order.
-app.MapPost("/page", async (ITemplateService service, string store, string theme, string pageType, string path, JsonElement data, bool useFileServer = true, bool? isPreview = null) =>
-    Answer(await service.RenderPageTemplateAsync(store, pageType, path, data, theme, useFileServer, isPreview)));
-app.MapPost("/snippet", async (ITemplateService service, string store, string theme, string path, JsonElement data, bool useFileServer = true, bool? isPreview = null) =>
-    Answer(await service.RenderSnippetTemplate(store, path, data, theme, useFileServer, isPreview)));
+// Simple parameters bind from the query and the JsonElement from the body; the query arguments
+// shared by pages and snippets bind through RenderQuery. Note that the service takes theme after
+// data, not in route order.
+app.MapPost("/page", async (ITemplateService service, [AsParameters] RenderQuery query, string pageType, string path, JsonElement data) =>
+    Answer(await service.RenderPageTemplateAsync(query.Store, pageType, path, data, query.Theme, query.UseFileServer, query.IsPreview)));
+app.MapPost("/snippet", async (ITemplateService service, [AsParameters] RenderQuery query, string path, JsonElement data) =>
+    Answer(await service.RenderSnippetTemplate(query.Store, path, data, query.Theme, query.UseFileServer, query.IsPreview)));
 // Email rendering is synchronous and has no preview flag.
 app.MapPost("/email", (ITemplateService service, string store, string theme, string emailType, JsonElement data, bool useFileServer = true) =>
     Answer(service.RenderEmailTemplate(store, emailType, data, theme, useFileServer)));
@@ -58,4 +58,8 @@
     _ => Results.Json(new { success = true }),
 };
 
+// The query arguments every page and snippet render takes. useFileServer is true and isPreview is
+// null when they are absent.
+readonly record struct RenderQuery(string Store, string Theme, bool UseFileServer = true, bool? IsPreview = null);
+
 public partial class Program;
